The content block importer returns its fields in discovery order: reflected properties first, then metadata fields. The ordinal it resolves for each field is stored but never used to order the list. The field list for content blocks should instead be grouped by category and follow the configured ordinals, so the mapping screen shows fields in the intended sequence rather than reflection order.

GetFieldsForContentBlocks builds the list in two passes. First it walks the CLR properties of ContentItem, then the metadata fields that are not already covered. For every field it resolves a category and an ordinal through PropertyCategoryOrDefault and PropertyOrdinalOrDefault and stores them in Category and Index. The list is then returned exactly as it was filled. The ordinal is computed and carried along but has no effect on position. The order anyone sees is whatever reflection and the metadata lookup produce, and fields of one category can be split apart if a property and a metadata field share a category.

I want the returned list ordered by category, and by Index within each category. Sorting categories alphabetically would be the obvious first choice. But it would let category names decide layout, and it could push the main content group below "Custom Fields". So categories keep the order in which they first appear. Since properties are added first, their categories lead, and the "Custom Fields" bucket that unconfigured metadata fields fall into comes after them. Within a category, Index decides the order. Unconfigured metadata fields carry int.MaxValue, so they sort last in their group without any special casing. LINQ's OrderBy/ThenBy is stable, so fields with equal category and index keep their discovery order. Callers that relied on relative order among equals see no change there.

I keep this in a small private static helper called only from the return statement, rather than sorting inside either ForEach. The duplicate check in the metadata pass scans fieldsToReturn with Any, and ordering does not affect it, so sorting once at the end is simplest. The method still returns a List of ContentTypeField, so GetContentTypes assigns Fields the same way and the proxy's shape is unchanged. The importer name stays the same, and that is what the module's mapping registration relies on. I also extend the class summary so it no longer implies an unordered join.

Edge cases: a null Category is handled, because List<string>.Contains and IndexOf both accept null, so null-category fields form their own group. An empty list stays empty. When the content module is missing, the early return of an empty array is untouched.

As an example, take a hypothetical configuration where reflection yields Content (category "Main", index 2), then Title ("Main", index 1), and the metadata pass adds an unconfigured Summary ("Custom Fields", int.MaxValue). Today the result is Content, Title, Summary. With the ordering it is Title, Content, Summary. If a second "Main" metadata field arrived only after Summary, today it would sit after Summary. Now it joins the "Main" group ahead of it. A test should pin both cases: index ordering within a category, and first-appearance ordering of categories. It should also check that two fields with the same index keep their original relative order.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Offers shared content blocks (ContentItem) as a single importer target. Its field list joins
-    /// reflected CLR properties with metadata fields.
+    /// reflected CLR properties with metadata fields, grouped by category and ordered by ordinal.
     /// </summary>
     public class SharedContentBlockImporter : GeneralContentGCImporter
     {
@@ -92,7 +92,30 @@
                     fieldsToReturn.Add(field);
                 }
             });
-            return fieldsToReturn;
+            return OrderFields(fieldsToReturn);
+        }
+
+        /// <summary>
+        /// Orders fields by category, keeping categories in the order they first appear, and then by
+        /// their ordinal within each category. Fields with equal ordinals keep their discovery order.
+        /// </summary>
+        /// <param name="fields">The fields to order</param>
+        /// <returns>The ordered fields</returns>
+        private static List<Web.Services.Model.ContentTypeField> OrderFields(List<Web.Services.Model.ContentTypeField> fields)
+        {
+            var categoryOrder = new List<string>();
+            foreach (var field in fields)
+            {
+                if (!categoryOrder.Contains(field.Category))
+                {
+                    categoryOrder.Add(field.Category);
+                }
+            }
+
+            return fields
+                .OrderBy(f => categoryOrder.IndexOf(f.Category))
+                .ThenBy(f => f.Index)
+                .ToList();
         }
     }
 }
